While a control is dragged over an auto-arranged cluster, the drop line is only right when the pointer is directly over a control. In a gap, before the first control, or beside a control on the cross axis, it jumps past the last control and `CurrentIndex` becomes -1.

Line and index should follow the nearest control along the arrange direction. Only an empty cluster or a pointer past the last control should mean append. The line should stay inside the cluster, any non-horizontal arrangement should behave as vertical, and a vertical line should keep its thickness and be shortened only at its ends.

The weakness is in how `UpdatePositions` decides which control the pointer belongs to. It asks `FindElementBoundsFromPosition` for a recorded rectangle that contains the pointer. When none does, it gets a zero-sized rectangle back and falls into the branch that puts the line 2 units past the last recorded control. `CurrentIndex` becomes -1 at the same time. A miss therefore always reads as "append", whatever the pointer is near.

Misses are common for two reasons. The first is that the space between two controls belongs to no rectangle, and neither does the space before the first control. Moving slowly from one control to the next makes the line leap to the end of the cluster and back, exactly when the user is aiming at the gap.

The second reason is less obvious. `ComputeBounds` stretches each rectangle across the cluster, and its comment says that a pointer anywhere along a control's column or row still hits it. The code only replaces `Height` or `Width`, though, and leaves `Top` or `Left` as it was. A control with `Top` 30 gets a rectangle that starts at 30 and runs past the bottom of the cluster, so the 30 units above it are still a miss.

A concrete case helps. I take a cluster of 100 by 100 that arranges horizontally, with a vertical line. It holds one control at `Left` 10, `Top` 30, sized 20 by 20, and a second at `Left` 50 with the same top and size. With the pointer at (35, 40), neither rectangle contains it, so today `CurrentIndex` is -1 and the line goes to X = 72. With the pointer at (15, 10), which is in the first control's column, the result is the same -1 and 72, because 10 is above 30.

Resetting `Top` and `Left` to zero would cure the second case but not the first. Widening each rectangle to the middle of the neighbouring gaps would cure both, but it would mix hit areas with real edges, and the line offset needs the real edges. The decision is really one-dimensional: only the position along the arrange direction matters. So I reduce each rectangle to a start and an end on that axis, in `ElementExtent`, and choose the extent with the smallest distance to the pointer. The stretching in `ComputeBounds` then has no purpose and goes away.

For (35, 40) the first control covers 10 to 30 and is 5 units away, while the second covers 50 to 70 and is 15 units away. The first one wins, `CurrentIndex` is 1, and since 35 is past its middle at 20 the line goes to 32. For (15, 10) the distance to the first control is 0, the index is 1, and the line goes to 8. At X = 45 the second control is nearer, which gives index 2 and a line at 48.

Appending has to remain reachable, because -1 is how the class signals it. I keep it for a pointer that hits nothing and lies beyond the end of the last recorded control. At X = 90 the example still gives -1 and 72. An empty cluster also still gives -1 and an offset of 2. The search compares distances with a strict less-than, so when two controls are equally near, the earlier one in the list wins, in keeping with the present first-match loop.

The meaning of `CurrentIndex` stays one-based, counted over the recorded controls, and does not say which half of the control the pointer is in. It is a public property, and the code that performs the drop probably reads it, so I do not want to redefine it here. What changes is that it now names a control in places where it used to be -1. That is intended, since line and index must agree, but the drop handling should be checked for any assumption that a gap means append.

A control with no length along the axis needs care. Today, if its rectangle did contain the pointer, the index would be set while the zero-size test sent the line to the end, so the two would contradict each other. I skip such controls when searching for the nearest one, since there is nothing on screen to aim at. They still occupy their place in the list, so the numbering of the others does not shift.

Arrangements other than horizontal also need a consistent rule. The present comment says they are treated as vertical, yet the test for the lower half asks for `ClusterAutoArrange.Vertical` explicitly. Any further value of the enum would always put the line above the control. With a single `isHorizontal` flag, everything else follows the vertical rule, as the comment already promises.

The line can also leave the cluster. A first control at `Left` 0 gives -2 today. A last control that ends at 70 in a cluster 74 wide gives 72, and a line 4 units thick then reaches 76. `clusterVisualBounds` is already computed in `UpdatePositions` but never used, so I use it to limit the offset: the first case becomes 0 and the second 70. When the cluster is thinner than the line, the start edge wins. `Position` therefore differs from today near the edges, which a reader of that property would notice.

`ArrangeOverride` has a related flaw. It calls `Inflate(-1.0, 0.0)` for both orientations. On a horizontal line that trims one unit from each end, as the comment describes. On a vertical line it trims the thickness from 4 to 2 and leaves the length alone. I move the call into the two branches, so that a vertical line in a cluster 100 high becomes 98 high and stays 4 wide. The thickness becomes a constant because the limit in `UpdatePositions` depends on the same number.

I build the extents on each call instead of storing them next to the rectangles. The arrange direction is read from the model at that moment, as it is now, and the list holds only the top-level controls of one cluster, so the cost of a mouse move stays small. It also leaves `ComputeBounds` with the single job of recording plain rectangles, and grouped controls keep the combined rectangle they already get.

Tests should pin the example above in both directions: each half of a control, each side of a gap, the exact middle of a gap, the area before the first control, the cross-axis area above or beside a control, and the area past the last one. Each case should assert `Position` and `CurrentIndex` together, because their disagreement is what misleads the user. An empty cluster, a control touching the cluster's edge, and the arranged size of a vertical line complete the set. One detail to check is a pointer exactly on an edge shared by two touching controls. The new search gives it to the earlier control, and whether `SMRect.Contains` includes that edge today still has to be confirmed.

@@ -18,11 +18,22 @@
 	/// </summary>
 	public class ClusterDragLineAdorner : Adorner, IDesignerParentAdorner
 	{
+		/// <summary>
+		/// The thickness of the line, across the direction in which it runs.
+		/// </summary>
+		private const double LineThickness = 4.0;
+
+		/// <summary>
+		/// The distance between the line and the edge of the control it refers to.
+		/// </summary>
+		private const double LineGap = 2.0;
+
 		private readonly VisualCollection _visualChildren;
 		private UIPosition _position;
 		private Rectangle _visual;
 		private Orientation _orientation;
 
+		// One rectangle per top-level control, in child order.
 		private readonly List<SMRect> _elementBounds = new List<SMRect>();
 
 		/// <summary>
@@ -97,15 +108,17 @@
 			Rect visualBounds;
 			if (_orientation == Orientation.Horizontal)
 			{
-				visualBounds = new Rect(point, new Size(adornedElementBounds.Width, 4.0));
+				visualBounds = new Rect(point, new Size(adornedElementBounds.Width, LineThickness));
+				// Shrinks the line by one unit at its left and right ends, so a 100 wide line
+				// becomes 98 wide starting one unit further in.
+				visualBounds.Inflate(-1.0, 0.0);
 			}
 			else
 			{
-				visualBounds = new Rect(point, new Size(4.0, adornedElementBounds.Height));
-			}
-			// Shrinks the rectangle by one unit on the left and right sides, so a 100 wide
-			// horizontal line becomes 98 wide starting one unit further in.
-			visualBounds.Inflate(-1.0, 0.0);
+				visualBounds = new Rect(point, new Size(LineThickness, adornedElementBounds.Height));
+				// The same at the top and bottom ends; the thickness is left alone.
+				visualBounds.Inflate(0.0, -1.0);
+			}
 			_visual.Arrange(visualBounds);
 
 			return finalSize;
@@ -128,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Gets the current index between controls on the cluster.
+		/// Gets the one-based index of the top-level control that the line refers to, or -1 when
+		/// the cluster is empty or the line is placed after the last control.
 		/// </summary>
 		public int CurrentIndex
 		{
@@ -136,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Updates the positions of this adorner.
+		/// Moves the line next to the control nearest to the pointer and updates
+		/// <see cref="CurrentIndex"/> to match.
 		/// </summary>
 		/// <param name="infos">The known reparenting information.</param>
 		public void UpdatePositions(IEnumerable<ReparentingInformation> infos)
@@ -146,91 +161,87 @@
 			// Only the first reparenting entry decides where the line goes; an empty sequence
 			// throws here.
 			Point p = (Point)infos.First().NewPoint.GetPosition(cluster);
-			SMRect bounds = FindElementBoundsFromPosition(infos.First().NewPoint);
-			ClusterAutoArrange autoArrange = Model.AutoArrange;
 			// Any value other than Horizontal is treated as vertical arrangement.
-			if (autoArrange == ClusterAutoArrange.Horizontal)
-			{
-				p.Y = 0.0;
+			bool isHorizontal = Model.AutoArrange == ClusterAutoArrange.Horizontal;
+			double pointerOffset = isHorizontal ? p.X : p.Y;
+			List<ElementExtent> extents = _elementBounds.Select(bounds => new ElementExtent(bounds, isHorizontal)).ToList();
+
+			int targetIndex = FindTargetIndex(extents, pointerOffset);
+			CurrentIndex = targetIndex < 0 ? -1 : targetIndex + 1;
+
+			double lineOffset = ComputeLineOffset(extents, targetIndex, pointerOffset);
+			if (isHorizontal)
+			{
+				p = new Point(KeepInsideCluster(lineOffset, clusterVisualBounds.Left, clusterVisualBounds.Right), 0.0);
 			}
 			else
 			{
-				p.X = 0.0;
-			}
-
-			// A zero-sized rectangle means the pointer is over no control (see
-			// FindElementBoundsFromPosition).
-			if (bounds.Height > 0 && bounds.Width > 0)
-			{
-				// Past the middle of the control under the pointer the line goes 2 units after
-				// it; otherwise 2 units before it.
-				if (autoArrange == ClusterAutoArrange.Horizontal && p.X > (bounds.Left + bounds.Right) / 2)
-				{
-					p.X = bounds.Right + 2;
-				}
-				else if (autoArrange == ClusterAutoArrange.Horizontal)
-				{
-					p.X = bounds.Left - 2;
-				}
-				else if (autoArrange == ClusterAutoArrange.Vertical && p.Y > (bounds.Top + bounds.Bottom) / 2)
-				{
-					p.Y = bounds.Bottom + 2;
-				}
-				else
-				{
-					p.Y = bounds.Top - 2;
-				}
-			}
-			else
-			{
-				// Over no control: an empty cluster puts the line 2 units in, otherwise 2 units
-				// past the last recorded control.
-				if (!_elementBounds.Any())
-				{
-					if (autoArrange == ClusterAutoArrange.Horizontal)
-					{
-						p.X = 2;
-					}
-					else
-					{
-						p.Y = 2;
-					}
-				}
-				else
-				{
-					SMRect lastControlBounds = _elementBounds.Last();
-					if (autoArrange == ClusterAutoArrange.Horizontal)
-					{
-						p.X = lastControlBounds.Right + 2;
-					}
-					else
-					{
-						p.Y = lastControlBounds.Bottom + 2;
-					}
-				}
+				p = new Point(0.0, KeepInsideCluster(lineOffset, clusterVisualBounds.Top, clusterVisualBounds.Bottom));
 			}
 
 			Position = new UIPosition(cluster, (SMPoint)p);
 		}
 
-		private SMRect FindElementBoundsFromPosition(UIPosition position)
-		{
-			var point = position.GetPosition(Cluster);
-			// CurrentIndex is one-based here, so the first control gives 1 and a miss gives -1.
-			int count = 1;
-			foreach (var bound in _elementBounds)
-			{
-				if (bound.Contains(point))
-				{
-					CurrentIndex = count;
-					return bound;
-				}
-
-				count++;
-			}
-
-			CurrentIndex = -1;
-			return new SMRect(0, 0, 0, 0);
+		/// <summary>
+		/// Finds the zero-based index of the control nearest to the pointer. Returns -1 when the
+		/// drop goes to the end of the cluster.
+		/// </summary>
+		private static int FindTargetIndex(List<ElementExtent> extents, double pointerOffset)
+		{
+			int nearestIndex = -1;
+			double nearestDistance = double.MaxValue;
+			for (int i = 0; i < extents.Count; i++)
+			{
+				// A control without any length cannot be aimed at, but it keeps its index.
+				if (extents[i].End <= extents[i].Start)
+				{
+					continue;
+				}
+
+				// On a tie the earlier control wins.
+				double distance = extents[i].DistanceTo(pointerOffset);
+				if (distance < nearestDistance)
+				{
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+
+			// Over no control and past the last one means append.
+			if (nearestIndex >= 0 && nearestDistance > 0.0 && pointerOffset > extents[extents.Count - 1].End)
+			{
+				return -1;
+			}
+
+			return nearestIndex;
+		}
+
+		private static double ComputeLineOffset(List<ElementExtent> extents, int targetIndex, double pointerOffset)
+		{
+			if (extents.Count == 0)
+			{
+				return LineGap;
+			}
+
+			if (targetIndex < 0)
+			{
+				return extents[extents.Count - 1].End + LineGap;
+			}
+
+			// Past the middle of the control the line goes after it; otherwise before it.
+			ElementExtent target = extents[targetIndex];
+			return pointerOffset > target.Middle ? target.End + LineGap : target.Start - LineGap;
+		}
+
+		private static double KeepInsideCluster(double lineOffset, double clusterStart, double clusterEnd)
+		{
+			if (lineOffset > clusterEnd - LineThickness)
+			{
+				lineOffset = clusterEnd - LineThickness;
+			}
+
+			// Checked last, so the start edge wins in a cluster thinner than the line.
+			return lineOffset < clusterStart ? clusterStart : lineOffset;
 		}
 
 		/// <summary>
@@ -260,17 +271,6 @@
 						controlBounds = ComputeControlBounds(control);
 					}
 
-					// The cross axis is stretched to the cluster size so a pointer anywhere along
-					// a control's column or row still hits it.
-					if (_orientation == Orientation.Vertical)
-					{
-						controlBounds.Height = cluster.Height;
-					}
-					else
-					{
-						controlBounds.Width = cluster.Width;
-					}
-
 					_elementBounds.Add(controlBounds);
 				}
 			}
@@ -330,5 +330,40 @@
 		{
 			return new SMRect(viewElement.Left, viewElement.Top, viewElement.Width, viewElement.Height);
 		}
+
+		/// <summary>
+		/// The stretch that one top-level control covers along the arrange direction. The cross
+		/// axis is left out, so a pointer anywhere in a control's column or row belongs to it.
+		/// </summary>
+		private sealed class ElementExtent
+		{
+			public ElementExtent(SMRect bounds, bool isHorizontal)
+			{
+				Start = isHorizontal ? bounds.Left : bounds.Top;
+				End = isHorizontal ? bounds.Right : bounds.Bottom;
+			}
+
+			public double Start { get; private set; }
+
+			public double End { get; private set; }
+
+			public double Middle
+			{
+				get { return (Start + End) / 2; }
+			}
+
+			/// <summary>
+			/// Gets the distance from the offset to the nearer edge, or zero inside the extent.
+			/// </summary>
+			public double DistanceTo(double offset)
+			{
+				if (offset < Start)
+				{
+					return Start - offset;
+				}
+
+				return offset > End ? offset - End : 0.0;
+			}
+		}
 	}
 }
